Nearly every camera test acts on one camera and looks only at that camera. Nothing checks that the other camera is left alone. A setting, trigger, picture or queue that goes to the wrong camera, or to both, would pass unnoticed, or would only break a later test depending on run order. Each test that drives one camera should also confirm the other keeps its start settings, picture, frames and queues. Another case should show that frames raised by triggering each camera carry the right name, in trigger order.

The fixture opens two cameras with different pictures, 4x3 starting at 10 and 5x2 starting at 20. The tests then drive the shared `CameraTest.Instance` and `BaumerSDK` by camera name. Almost every test touches only one of the two. `SetGainSetsTheCamerasGain` sets Cam2's gain and reads back Cam2's node. The exposure test writes and reads Cam1. The trigger-source test moves Cam1 to Line0 and grabs only Cam1. `SoftTrigTakesOneFrame` triggers Cam2 and inspects only Cam2's queue. So the suite proves each call reaches the camera it names. It never proves the call reaches only that camera.

That matters because everything is routed through one singleton, keyed by name into per-camera dictionaries and device lookups. Suppose `SetGain` wrote to every opened device. `SetGainSetsTheCamerasGain` would still pass: Cam2 reads 2.5, and the finally sets Cam2 back to 1. Cam1 would be at 2.5 only until that same finally set it back to 1 as well. The only test that reads Cam1's gain is the opening test, and it would pass whether xUnit runs it before or after the gain test. A fault in the code under test would pass unnoticed.

I want each single-camera test to check the untouched camera right away, in the same test. The start state is already spelled out in the opening test's loop: trigger mode On, source All, gain 1.0, exposure `Defaults.ExposureTime`. I move those four assertions into a private static helper, `AssertStartSettings`, and call it from the loop. The opening test checks exactly what it checked before. The other tests can then assert the whole start state of the camera they leave alone with one call. I keep the assertions in the form they already have, comparing `Value` against `"On"`, `"All"`, `1.0` and `Defaults.ExposureTime`, so no type question arises.

I could write an assertion for a single node in each test instead. But the point is that the other camera is untouched, not that one particular node is unchanged. A mix-up in trigger handling could as easily flip the mode as the source. With the whole start state in one helper, every test checks all four nodes.

Settings are only half of it. Frames and queues are keyed by name too. For those I add a second small helper, `AssertNoFrame`, which asserts that `GetCurrentImgObj` returns false for a camera. A test can empty a camera's queue with `ClearImageObjList`, leave that camera alone, and afterwards show that nothing arrived there. In `SoftTrigTakesOneFrame` I empty Cam1 as well as Cam2, trigger Cam2, and after the wait check that Cam1 got nothing. Today a soft trigger that fired both cameras would still pass, because Cam2 would hold exactly one frame. With the new lines, Cam1 holding a frame fails the test at once.

The free-run test is the strongest case for this. Cam2 is put into trigger mode Off, and the stub then takes a frame every 100 ms. If the mode change landed on Cam1 too, or on the wrong camera, Cam1 would start streaming. I empty Cam1's queue alongside Cam2's at the start. I also assert that Cam1's `TriggerMode` node still reads "On" while Cam2 is Off. After the wait for Cam2's frame, I assert that Cam1's queue is still empty. Cam1 stays in trigger mode On with source All and is never triggered, so no frame should reach it in that time.

In the grab test the picture file is the per-camera state. After Cam1's file is rewritten to 2x2 starting at 90, grabbing Cam2 must still give "True 5x2: 20", not the new picture and not an empty frame. I also grab Cam1 once more after the finally has written the original picture back. That shows the restore really took effect for the frame that follows, and it catches a test that leaves Cam1 showing 2x2: 90 for the rest of the run.

The trigger-source timeout test moves Cam1 to Line0, where the stub releases no frame for a software trigger. While Cam1 is stuck, Cam2 must still grab normally and give "True 5x2: 20", and its source must still read "All". If the source change went to both cameras, Cam2's grab would time out as "False empty".

The row and column test gets the biggest rework, because `IsRowCam` and `IsColumnCam` are flags on the singleton while the queues are per camera. With `IsRowCam` set, I grab Cam1 and Cam2 and expect each row queue to hold exactly one frame. If both frames went into Cam1's queue, Cam1's queue would hold two and `Assert.Single` would fail. Then, with both flags set, I grab only Cam1 and expect its column queue to hold one frame. Cam2's column queue must stay empty and Cam2's row queue must keep its single frame. The finally now empties all four queues, not only Cam1's two, so Cam2's row frame does not leak into later tests. The existing assertions about Cam1 stay as they are.

The exposure, gain and trigger-mode tests each call `AssertStartSettings` on the other camera. The exposure test also reads Cam2 through `camera.GetShutter` and compares it with `Defaults.ExposureTime`. That is the path a caller uses, as opposed to the node. The trigger-mode test checks Cam2 after `SetTrigMode`, after turning the mode Off and after turning it back On. Each of those steps writes trigger nodes, and any of them could hit the wrong device. For the user output I do not know Cam2's starting `UserOutputValue`. So I read it before toggling Cam1 and compare with that value after setting Cam1 true and after setting it false.

The `ImageGot` test triggers only Cam2. A handler that reported every frame under a fixed name, or under the last-opened camera's name, would pass it. I add a test that triggers Cam1, waits 300 ms, then triggers Cam2 and waits again. It expects the events in that order, `Cam1 + " 4x3: 10"` then `Cam2 + " 5x2: 20"`. The wait between the two triggers makes the order deterministic even if each camera delivers on its own thread, and the lock in the handler still guards the list. Both triggered frames also land in the queues, so the new test empties both queues in its finally.

The file's header comment describes what the tests check. I extend it to say that each test touching one camera also checks the other. No fixture members change, so `NewFolder`, `WritePicture` and `Devices`, which the fresh-start tests use, stay exactly as they are.

Every new check only adds assertions or widens cleanup. No existing expectation is loosened. Each test still restores what it changed, and the start state the header describes holds after every test.

@@ -4,7 +4,10 @@
  * BaumerSDK and check the results, either through grabbed images or by reading the stub devices'
  * nodes directly. Parallel runs are disabled because every test shares the singleton, the open
  * devices and the process environment. Any test that changes a setting restores it in finally, so
- * the next test again starts from trigger On, source All, gain 1 and exposure 5000.
+ * the next test again starts from trigger On, source All, gain 1 and exposure 5000. Every test that
+ * acts on one camera also checks that the other camera keeps its settings, picture and queues,
+ * because both cameras are driven through the same singleton by name, and a call that reached the
+ * wrong camera or both would otherwise only show up later, in whichever test happened to run next.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +117,33 @@
             return grabbed + " " + OpenedCameras.Describe(image);
         }
 
+        /// <summary>
+        /// Checks that a camera holds the settings every test starts from: trigger On, source All,
+        /// gain 1 and the default exposure. Tests call it on the camera they leave alone.
+        /// </summary>
+        private static void AssertStartSettings(string name)
+        {
+            Assert.Equal("On", OpenedCameras.CameraNode(name, "TriggerMode").Value);
+            Assert.Equal("All", OpenedCameras.CameraNode(name, "TriggerSource").Value);
+            Assert.Equal(1.0, OpenedCameras.CameraNode(name, "Gain").Value);
+            Assert.Equal(Defaults.ExposureTime, OpenedCameras.CameraNode(name, "ExposureTime").Value);
+        }
+
+        /// <summary>
+        /// Checks that a camera's queue holds no frame, after the test emptied it and never
+        /// triggered that camera.
+        /// </summary>
+        private void AssertNoFrame(string name)
+        {
+            Assert.False(camera.GetCurrentImgObj(name, out HObject image));
+        }
+
         [Fact]
         public void OpenCamerasSetsTriggerOnSourceAllAndGainOneAndKeepsExposure()
         {
             Assert.True(cameras.Opened);
             foreach (string name in new[] { Cam1, Cam2 })
-            {
-                Assert.Equal("On", OpenedCameras.CameraNode(name, "TriggerMode").Value);
-                Assert.Equal("All", OpenedCameras.CameraNode(name, "TriggerSource").Value);
-                Assert.Equal(1.0, OpenedCameras.CameraNode(name, "Gain").Value);
-                Assert.Equal(Defaults.ExposureTime, OpenedCameras.CameraNode(name, "ExposureTime").Value);
-            }
+                AssertStartSettings(name);
             // With no Cam3.pgm in the folder, the test expects the result 1 and camera number 0.
             Assert.Equal(1, BaumerSDK.IniBaumerCameraBySN("Cam3", 0, 0, out int camNum));
             Assert.Equal(0, camNum);
@@ -142,11 +161,15 @@
                 // the original picture.
                 OpenedCameras.WritePicture(cameras.Folder, Cam1, 2, 2, 90);
                 Assert.Equal("True 2x2: 90", Grab(Cam1));
+                // Only Cam1's picture changed, so Cam2 must still show its own 5x2 frame.
+                Assert.Equal("True 5x2: 20", Grab(Cam2));
             }
             finally
             {
                 OpenedCameras.WritePicture(cameras.Folder, Cam1, 4, 3, 10);
             }
+            // The restored picture is what the next frame of Cam1 shows.
+            Assert.Equal("True 4x3: 10", Grab(Cam1));
         }
 
         [Fact]
@@ -158,6 +181,10 @@
                 // comes. The short 300 ms timeout keeps the test quick.
                 camera.SetTrgModeSource(Cam1, true, "Line0");
                 Assert.Equal("False empty", Grab(Cam1, 300));
+                // Cam1 waiting on Line0 must not hold Cam2 back: its source is still All and a
+                // grab still brings its own frame.
+                Assert.Equal("All", OpenedCameras.CameraNode(Cam2, "TriggerSource").Value);
+                Assert.Equal("True 5x2: 20", Grab(Cam2));
             }
             finally
             {
@@ -168,16 +195,21 @@
         [Fact]
         public void FramesComeWithoutTriggerWhenTriggerModeIsOff()
         {
-            // Emptying the queue first means the false result proves no earlier frame is left.
+            // Emptying the queues first means the false results prove no earlier frame is left.
             camera.ClearImageObjList(Cam2);
+            camera.ClearImageObjList(Cam1);
             Assert.False(camera.GetCurrentImgObj(Cam2, out HObject none));
             try
             {
                 // With trigger mode Off, the stub thread takes a frame every 100 ms, so an image
                 // arrives within 1000 ms without any trigger.
                 camera.SetTrgModeSource(Cam2, false);
+                Assert.Equal("On", OpenedCameras.CameraNode(Cam1, "TriggerMode").Value);
                 Assert.True(camera.WaitForImageReady(Cam2, out HObject image, 1000));
                 Assert.Equal("5x2: 20", OpenedCameras.Describe(image));
+                // Cam1 stayed in trigger mode and was never triggered, so none of the free-run
+                // frames may have reached its queue.
+                AssertNoFrame(Cam1);
             }
             finally
             {
@@ -197,6 +229,11 @@
                 // the row queue.
                 camera.IsRowCam = true;
                 Assert.StartsWith("False", Grab(Cam1));
+                Assert.Single(camera.RowImageObjectQueueDictionary[Cam1]);
+                // The flag is shared, but the queues are per camera: Cam2's frame goes to Cam2's
+                // row queue and Cam1's still holds only its own one.
+                Assert.StartsWith("False", Grab(Cam2));
+                Assert.Single(camera.RowImageObjectQueueDictionary[Cam2]);
                 Assert.Single(camera.RowImageObjectQueueDictionary[Cam1]);
                 camera.IsColumnCam = true;
                 // With both flags set, the frame is expected in the column queue while the row
@@ -204,12 +241,19 @@
                 Assert.StartsWith("False", Grab(Cam1));
                 Assert.Single(camera.ColumnImageObjectQueueDictionary[Cam1]);
                 Assert.Single(camera.RowImageObjectQueueDictionary[Cam1]);
+                // Cam2 was not grabbed again, so its column queue stays empty and its row queue
+                // keeps its single frame.
+                Assert.Empty(camera.ColumnImageObjectQueueDictionary[Cam2]);
+                Assert.Single(camera.RowImageObjectQueueDictionary[Cam2]);
             }
             finally
             {
                 camera.IsRowCam = camera.IsColumnCam = false;
-                camera.RowImageObjectQueueDictionary[Cam1].Clear();
-                camera.ColumnImageObjectQueueDictionary[Cam1].Clear();
+                foreach (string name in new[] { Cam1, Cam2 })
+                {
+                    camera.RowImageObjectQueueDictionary[name].Clear();
+                    camera.ColumnImageObjectQueueDictionary[name].Clear();
+                }
             }
         }
 
@@ -225,6 +269,11 @@
                 // exposure unchanged.
                 BaumerSDK.SetShutter(Cam1, 7001);
                 Assert.Equal(7000, BaumerSDK.GetShutter(Cam1));
+                // Cam2's exposure is still the default, read both from its node and the way a
+                // caller reads it.
+                camera.GetShutter(Cam2, out double other);
+                Assert.Equal(Defaults.ExposureTime, other);
+                AssertStartSettings(Cam2);
             }
             finally
             {
@@ -240,6 +289,8 @@
             {
                 camera.SetGain(Cam2, 2.5);
                 Assert.Equal(2.5, OpenedCameras.CameraNode(Cam2, "Gain").Value);
+                // Cam1 keeps gain 1 and the rest of its start settings.
+                AssertStartSettings(Cam1);
             }
             finally
             {
@@ -254,13 +305,18 @@
             {
                 // Called without a source, SetTrigMode is expected to select Software. TrigMode
                 // then switches the mode and, when turning it On, the source back to All.
+                // Each step writes Cam1's trigger nodes only, so Cam2 keeps trigger On and source
+                // All throughout.
                 BaumerSDK.SetTrigMode(Cam1, true);
                 Assert.Equal("Software", OpenedCameras.CameraNode(Cam1, "TriggerSource").Value);
+                AssertStartSettings(Cam2);
                 BaumerSDK.TrigMode(Cam1, false);
                 Assert.Equal("Off", OpenedCameras.CameraNode(Cam1, "TriggerMode").Value);
+                AssertStartSettings(Cam2);
                 BaumerSDK.TrigMode(Cam1, true);
                 Assert.Equal("On", OpenedCameras.CameraNode(Cam1, "TriggerMode").Value);
                 Assert.Equal("All", OpenedCameras.CameraNode(Cam1, "TriggerSource").Value);
+                AssertStartSettings(Cam2);
             }
             finally
             {
@@ -277,20 +333,28 @@
         {
             // One trigger after an empty queue should yield exactly one frame. The second call
             // being false shows that each frame is expected to be handed out once.
+            // Cam1's queue is emptied too, and must still be empty afterwards: the trigger
+            // reaches Cam2 only.
             camera.ClearImageObjList(Cam2);
+            camera.ClearImageObjList(Cam1);
             BaumerSDK.SoftTrig(Cam2);
             Thread.Sleep(300);
             Assert.True(camera.GetCurrentImgObj(Cam2, out HObject image));
             Assert.False(camera.GetCurrentImgObj(Cam2, out image));
+            AssertNoFrame(Cam1);
         }
 
         [Fact]
         public void SetCameraOutPutSetsTheUserOutputValue()
         {
+            // Cam2's output is whatever it was before, and setting Cam1's must not move it.
+            var other = OpenedCameras.CameraNode(Cam2, "UserOutputValue").Value;
             BaumerSDK.SetCameraOutPut(Cam1, true);
             Assert.Equal(true, OpenedCameras.CameraNode(Cam1, "UserOutputValue").Value);
+            Assert.Equal(other, OpenedCameras.CameraNode(Cam2, "UserOutputValue").Value);
             BaumerSDK.SetCameraOutPut(Cam1, false);
             Assert.Equal(false, OpenedCameras.CameraNode(Cam1, "UserOutputValue").Value);
+            Assert.Equal(other, OpenedCameras.CameraNode(Cam2, "UserOutputValue").Value);
         }
 
         [Fact]
@@ -316,5 +380,37 @@
             // picture.
             Assert.Equal(new[] { "Cam2 5x2: 20" }, frames);
         }
+
+        [Fact]
+        public void ImageGotCarriesTheNameOfTheCameraThatTookEachFrame()
+        {
+            var frames = new List<string>();
+            // The handler may run on a thread other than the test's, hence the lock.
+            BaumerSDK.bSdkImageGot handler = (name, image, bmp) =>
+            {
+                lock (frames) frames.Add(name + " " + OpenedCameras.Describe(image));
+            };
+            BaumerSDK.ImageGot += handler;
+            try
+            {
+                // The wait after each trigger lets that frame land before the next trigger, so
+                // the events come in the order the cameras were triggered.
+                camera.SoftTrigger(Cam1);
+                Thread.Sleep(300);
+                camera.SoftTrigger(Cam2);
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                BaumerSDK.ImageGot -= handler;
+                // The triggered frames also sit in the queues. Emptying them keeps later tests
+                // from finding them.
+                camera.ClearImageObjList(Cam1);
+                camera.ClearImageObjList(Cam2);
+            }
+            // Each event is expected to name the camera that was triggered and carry that
+            // camera's own picture.
+            Assert.Equal(new[] { Cam1 + " 4x3: 10", Cam2 + " 5x2: 20" }, frames);
+        }
     }
 }
